Adding an image to the current package and importing over an existing one end in the same sequence: compress the chosen PNG, store it, refresh the list, reselect the item and label it with the file name. That sequence is written out twice, and three commands each turn the selected item's instance text back into a number on their own. A later change to how images are stored or reselected could easily reach one command and miss another. Please have each of these rules live in one place, with all four image commands behaving exactly as they do today.

The add and import commands differ only in how they arrive at a DSTImageResource. Add builds one with group 0 and an instance hashed from the path and the time. Import looks up the resource behind the selected item and falls back to a new one whose group is CloneEngine.GroupHighBit. From there both do the same work: fill RawImageData through TC.DDS.CompressImage, add the resource to the package with DBPFCompressionType.Zlib, call Search( null ), find the item by its decimal instance text, and set Name and Path to the bare file name.

Nothing is broken by this today, but the steps depend on one another in a way that makes two copies a liability. The search has to come after the package is updated, the lookup has to use the same decimal text that the list items carry, and the labels have to be set after the lookup because they belong to the freshly built item. Only the add copy explains any of that; the import copy repeats the statements bare. Someone who changes the compression type or the matching in one command gets no hint that the other needs it too.

I put the common tail into a private StoreImage method that takes the resource, its instance and the chosen file name. The group choice stays in the commands, because it is the real difference between them: 0 for an added image, GroupHighBit for an import that finds nothing. I pass the instance explicitly instead of reading it back from the resource. Both commands already hold that number, so the method need not assume anything about how DSTImageResource exposes its key.

The second repetition is ulong.Parse( SelectedItem.Instance ), which import, export and delete each perform. A small private SelectedInstance property gives that conversion one home, along with the remark about decimal text. I considered going further and sharing the package lookup as well, but the three commands use its result differently: import tolerates a missing handle with ?. and builds a replacement, export calls Data on it directly, and delete wants the handle itself. A shared lookup would save little and blur those differences, so only the number is shared.

One trap is that SelectedInstance is evaluated at each read, and Search( null ) followed by a new selection can change what it refers to. Import therefore reads it once into a local before anything is stored, and that local goes to StoreImage. Export and delete read it only in their lookup, and in delete that happens before the removal and the search. The property also throws if nothing is selected, just as the inline parse does, and the three commands that use it are guarded by SelectedItem != null.

Take an import of C:\art\icon.png while the selected item has Instance "255". Under the present lines the text parses to 255, the resource is found or created with that instance, its data is replaced, and the item matching "255" is reselected with Name and Path set to "icon.png". Under the new lines SelectedInstance gives 255, and StoreImage performs the same calls in the same order with the same values. For an added image the only shift is that RawImageData is assigned just after construction instead of in the object initializer, which amounts to the same sequence: constructor, compression, then the package.

Failure behaviour carries over too. If compression throws, the package has not yet been touched in either form. If the lookup after the search found no match, setting Name would still fail on a null SelectedItem; I leave that alone, since altering it would be a behaviour change and not a tidy-up. Both new members are private, and the image picker that constructs this view model without arguments needs no adjustment.

A test should pin down that adding stores a resource with group 0 and leaves the new item selected under the file's name, and that importing over an existing image keeps its key while replacing its data. It should also cover import with no matching resource, expecting GroupHighBit, and check that delete removes the resource whose instance matches the selected text. The file dialogs and the current document would probably need stand-ins for that.

@@ -48,19 +48,9 @@
                     // with InstanceHighBit set. The default DateTime text changes once a second,
                     // so adding the same path twice within one second gives the same instance.
                     ulong instance = (FNV.Hash64( result.FileName + DateTime.Now.ToString() ) | CloneEngine.InstanceHighBit);
-                    DSTImageResource new_image = new DSTImageResource( new ResourceKey( DSTImageResource.Type, 0, instance ) )
-                    {
-                        RawImageData = TC.DDS.CompressImage( result.FileName )
-                    };
-                    // The new resource uses group 0 and is stored Zlib-compressed.
-                    AppModel.Instance.CurrentDocument.Package.Add( new_image, DBPFCompressionType.Zlib );
-                    Search( null );
-                    // Instance is matched as decimal text, the form FindItems produces.
-                    SelectedItem = FilteredItems.FirstOrDefault( x => x.Instance == instance.ToString( ) );
-                    // Name and Path are set only on this list item; the next Search rebuilds the
-                    // items, and Name reverts to the hex instance.
-                    SelectedItem.Name = Path.GetFileName( result.FileName );
-                    SelectedItem.Path = Path.GetFileName( result.FileName );
+                    // The new resource uses group 0.
+                    DSTImageResource new_image = new DSTImageResource( new ResourceKey( DSTImageResource.Type, 0, instance ) );
+                    StoreImage( new_image, instance, result.FileName );
                 }
             } );
             ImportImage = new GenericUserCommand( ( ) => SelectedItem != null, ( ) =>
@@ -68,25 +58,18 @@
                 IFilePickerResult result = Window.GetOpenFilepath( FilePickerOptions.PngFilePicker( ) );
                 if ( result.Result )
                 {
-                    // Instance is the decimal text from FindItems, so "255" parses back to 255.
-                    ulong instance = ulong.Parse( SelectedItem.Instance );
+                    ulong instance = SelectedInstance;
                     // An existing resource keeps its key and only its image data is replaced; if
                     // none exists, a new one is made with GroupHighBit as its group.
                     DSTImageResource image = AppModel.Instance.CurrentDocument.PackageSource.Find( DSTImageResource.Type, instance )?.Data<DSTImageResource>( ) ?? new DSTImageResource( new ResourceKey( DSTImageResource.Type, CloneEngine.GroupHighBit, instance ) );
-                    image.RawImageData = TC.DDS.CompressImage( result.FileName );
-                    AppModel.Instance.CurrentDocument.Package.Add( image, DBPFCompressionType.Zlib );
-                    Search( null );
-                    SelectedItem = FilteredItems.FirstOrDefault( x => x.Instance == instance.ToString( ) );
-                    SelectedItem.Name = Path.GetFileName( result.FileName );
-                    SelectedItem.Path = Path.GetFileName( result.FileName );
+                    StoreImage( image, instance, result.FileName );
                 }
             } );
             ExportImage = new GenericUserCommand( ( ) => SelectedItem != null, ( ) =>
             {
-                ulong instance = ulong.Parse( SelectedItem.Instance );
                 // The default file name comes from Name, which is the hex instance such as
                 // "00000000000000FF" unless it was just set from an import.
-                DSTImageResource image_data = AppModel.Instance.CurrentDocument.PackageSource.Find( DSTImageResource.Type, instance ).Data<DSTImageResource>( );
+                DSTImageResource image_data = AppModel.Instance.CurrentDocument.PackageSource.Find( DSTImageResource.Type, SelectedInstance ).Data<DSTImageResource>( );
                 if ( image_data == null )
                 {
                     return;
@@ -110,8 +93,7 @@
             // Does nothing when the selected instance has no resource in the package source.
             DeleteImage = new GenericUserCommand( ( ) => SelectedItem != null, ( ) =>
             {
-                ulong instance = ulong.Parse( SelectedItem.Instance );
-                IResourceHandle image_data = AppModel.Instance.CurrentDocument.PackageSource.Find( DSTImageResource.Type, instance );
+                IResourceHandle image_data = AppModel.Instance.CurrentDocument.PackageSource.Find( DSTImageResource.Type, SelectedInstance );
                 if ( image_data != null )
                 {
                     AppModel.Instance.CurrentDocument.Package.Remove( image_data );
@@ -132,6 +114,24 @@
             {
                 Type = DSTImageResource.TuningType, Group = x.Group, Instance = x.Instance.ToString( ), Name = x.Instance.ToString( "X16" )
             } );
+        }
+        // Instance is the decimal text from FindItems, so "255" parses back to 255.
+        private ulong SelectedInstance => ulong.Parse( SelectedItem.Instance );
+        /// <summary>
+        /// Fills the image from the chosen file, stores it Zlib-compressed in the current package
+        /// and selects its list item, labelled with the file name.
+        /// </summary>
+        private void StoreImage( DSTImageResource image, ulong instance, string fileName )
+        {
+            image.RawImageData = TC.DDS.CompressImage( fileName );
+            AppModel.Instance.CurrentDocument.Package.Add( image, DBPFCompressionType.Zlib );
+            Search( null );
+            // Instance is matched as decimal text, the form FindItems produces.
+            SelectedItem = FilteredItems.FirstOrDefault( x => x.Instance == instance.ToString( ) );
+            // Name and Path are set only on this list item; the next Search rebuilds the items,
+            // and Name reverts to the hex instance.
+            SelectedItem.Name = Path.GetFileName( fileName );
+            SelectedItem.Path = Path.GetFileName( fileName );
         }
         public ICommand AddImage
         {
